The Mac bridge checks for command names, URIs and log lines answer only yes or no. When a value from the web frontend is refused, the calling code cannot tell a blank value from an unknown command, a relative URI from a scheme that is not allowed, or an overlong log line from one with a line break. I want callers to be able to learn which rule refused a value and get a short readable text for it, without the value itself in that text. The existing yes/no answers must stay exactly as they are. Comments that describe the wrong URI check should be corrected too.

The three checks each boil several rules down to one bool. IsValidOperation gives false for a blank name and false for a name that is not in AllowedOperations. IsValidUri gives false from five different places, and IsValidLogLine from three. By the time a caller holds the answer, the one useful fact, which rule fired, is gone.

That matters because these two sides are written in different languages and drift apart easily. If the frontend starts sending a new command name before the native side knows it, the symptom is a plain false. If it sends a relative address where an absolute one is wanted, the symptom is the same plain false. Whoever looks into it has to replay the value against the rules by hand.

I know that the Mac JavaScript adapter calls all three checks directly inside if conditions, once joined with another condition by &&. So the bool methods have to keep their names, parameters and answers. The reason has to be something a caller can ask for in addition, not a new return type on the existing methods.

The shape I settle on is an enum, BridgeRejection, with None for a value that passes and one member for each rule. Next to each IsValid method sits a Check method that returns it, and the IsValid method becomes a comparison of that result with None. The rules then live in one place only, and the yes/no answer cannot drift away from the reason, because it is derived from it.

I consider an out parameter on extra overloads of the IsValid methods instead. That keeps the call count down, but it makes every condition that only wants the reason carry a bool it ignores, and it leaves open what the out value means on success. A returned enum with an explicit None is easier to switch on and easier to assert on. Throwing an exception with a message is worse still, since a refusal here is an ordinary outcome that callers branch on.

Returning a string reason directly is also tempting, but then a caller that wants to treat one case differently has to compare English text. I keep the two apart: the enum is for code, and a separate Describe method turns it into a sentence for people. Describe takes only the enum, so it has no way to repeat the refused value. That is convenient for log entries, because the text stays short and is a single line whatever the frontend sent.

Order decides which reason is reported when several apply, so I keep the present order of the checks. For a URI that is blank, then not absolute, then scheme, then dots in the path, then the system paths. For a log line it is blank, then length, then line breaks. A log line of 2001 characters that also holds a newline is therefore reported as too long, not as having a line break. The bool answer does not depend on this, but a test of the reason does.

Take the URI input "documents/7". Today it is not blank, Uri.TryCreate with UriKind.Absolute refuses it, and IsValidUri returns false. With the new code CheckUri returns MalformedUri at that same point, IsValidUri compares it with None and still returns false, and Describe gives a sentence saying the value is not an absolute URI. A file URI for /tmp/a.txt gets one step further: it parses, but "file" is not among the four allowed schemes, so the answer is false as before and the reason is SchemeNotAllowed.

For a log line, "started\nready" is short and not blank, so it reaches the line break test. Today that yields false. Afterwards CheckLogLine yields LineBreak and IsValidLogLine still yields false. The plain line "started" passes all three tests, so the reason is None and the bool is true.

The limit of 2000 is a bare number in the length test. The sentence for TooLong should state the limit, and writing the number a second time invites the two to disagree. I give it a private constant, MaxLogLineLength, used by both. The comparison stays a strict greater-than, so exactly 2000 characters still pass and 2001 do not. Only the log line check returns TooLong, so using that limit in the sentence is correct; if another check ever gains its own length limit, that sentence has to be revisited.

The comments in IsValidUri need care while I am there. The remark about comparing schemes without regard to case stands above the TryCreate call, and the remark about dots in the path stands above the scheme test. Since each check is about to carry its own named reason, a comment that describes its neighbour becomes actively confusing. I move each one to the check it talks about, fold the path remark into the one already above the path test, and let the opening comment cover the blank and absolute steps.

SanitizeSearchTerm stays as it is. It cleans a term and returns it, and has no yes/no answer to explain, so giving it a reason would mean inventing a rule. The class summary gets a short addition so that a reader knows there are two ways to ask, and which one to pick.

Describe needs an answer for None and for numbers outside the enum. None gets a harmless sentence saying the value is accepted, so a caller that describes every result does not crash. An undefined number is a programming mistake, and ArgumentOutOfRangeException says so. It also means that a member added later without a sentence shows up the first time it is described. The adapter probably wants to adopt the Check methods where it reports refusals, but nothing forces that, and it can follow separately.

Tests should pin one input per reason: a blank string for each check, an unknown command, a relative URI, a disallowed scheme, a local URI with "/private/" in its path, a line of 2001 characters and a line with a carriage return. Next to them belong the passing cases, including a line of exactly 2000 characters and an allowed scheme in capitals. Every case should assert both the reason and the matching bool, plus one loop over all enum members that calls Describe and expects a non-blank text. A case that breaks two rules at once fixes the order.

@@ -5,9 +5,27 @@
 namespace Velnelor.Desktop.Mac.UI.CocoaAssets;
 
 /// <summary>
+/// The rule that made <see cref="JsBridgeValidator"/> refuse a value, or None if it passed.
+/// </summary>
+public enum BridgeRejection
+{
+    None,
+    Blank,
+    UnknownOperation,
+    MalformedUri,
+    SchemeNotAllowed,
+    PathTraversal,
+    SystemPath,
+    TooLong,
+    LineBreak
+}
+
+/// <summary>
 /// Validates inputs from JavaScript before they are executed as native operations.
 /// Any value that travels from the web frontend into native code (navigation, window.open,
 /// file dialogs, shell entitlement) should pass through this validator first.
+/// The IsValid methods answer yes or no; the Check methods apply the same rules and
+/// name the one that refused the value.
 /// </summary>
 public static class JsBridgeValidator
 {
@@ -67,13 +85,24 @@
         "local"     // our own scheme handler
     };
 
+    // Longest accepted log line, in UTF-16 chars
+    private const int MaxLogLineLength = 2000;
+
     /// <summary>
     /// Exact, case-sensitive match against the allowlist; null or blank input is rejected.
     /// </summary>
     public static bool IsValidOperation(string? operation)
     {
-        if (string.IsNullOrWhiteSpace(operation)) return false;
-        return AllowedOperations.Contains(operation);
+        return CheckOperation(operation) == BridgeRejection.None;
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="IsValidOperation"/>, but names the reason for a refusal.
+    /// </summary>
+    public static BridgeRejection CheckOperation(string? operation)
+    {
+        if (string.IsNullOrWhiteSpace(operation)) return BridgeRejection.Blank;
+        return AllowedOperations.Contains(operation) ? BridgeRejection.None : BridgeRejection.UnknownOperation;
     }
 
     /// <summary>
@@ -82,28 +111,33 @@
     /// </summary>
     public static bool IsValidUri(string? uri)
     {
+        return CheckUri(uri) == BridgeRejection.None;
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="IsValidUri"/>, but names the first one that refuses the URI.
+    /// </summary>
+    public static BridgeRejection CheckUri(string? uri)
+    {
         // Null or blank input is rejected; Uri.TryCreate then rejects relative URIs as well.
-        if (string.IsNullOrWhiteSpace(uri)) return false;
+        if (string.IsNullOrWhiteSpace(uri)) return BridgeRejection.Blank;
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed)) return BridgeRejection.MalformedUri;
 
         // Schemes are compared without regard to case.
-        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed)) return false;
+        if (!AllowedSchemes.Contains(parsed.Scheme.ToLowerInvariant())) return BridgeRejection.SchemeNotAllowed;
 
-        // Checks the decoded path for "..", and also catches an encoded "%2e%2e" that is left in
-        // the path.
-        if (!AllowedSchemes.Contains(parsed.Scheme.ToLowerInvariant())) return false;
-
-        // Reject suspicious path traversal attempts
+        // Reject suspicious path traversal attempts: "..", or an encoded "%2e%2e" left in the path
         if (parsed.AbsolutePath.Contains("..") ||
             parsed.AbsolutePath.Contains("%2e%2e", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return BridgeRejection.PathTraversal;
 
         // Reject Unix system paths
         if (parsed.AbsolutePath.Contains("/etc/") ||
             parsed.AbsolutePath.Contains("/System/") ||
             parsed.AbsolutePath.Contains("/private/"))
-            return false;
+            return BridgeRejection.SystemPath;
 
-        return true;
+        return BridgeRejection.None;
     }
 
     /// <summary>
@@ -112,14 +146,21 @@
     /// </summary>
     public static bool IsValidLogLine(string? logLine)
     {
+        return CheckLogLine(logLine) == BridgeRejection.None;
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="IsValidLogLine"/>, but names the first one that refuses the line.
+    /// </summary>
+    public static BridgeRejection CheckLogLine(string? logLine)
+    {
         // Null, empty and whitespace-only lines are rejected.
-        if (string.IsNullOrWhiteSpace(logLine)) return false;
-        // At most 2000 UTF-16 chars; longer lines are rejected, not truncated.
-        if (logLine.Length > 2000) return false;
-        // Must not contain line breaks
-        if (logLine.Contains('\n') || logLine.Contains('\r')) return false;
+        if (string.IsNullOrWhiteSpace(logLine)) return BridgeRejection.Blank;
+        // Longer lines are rejected, not truncated.
+        if (logLine.Length > MaxLogLineLength) return BridgeRejection.TooLong;
         // Rejecting CR and LF keeps one entry from being split into several forged log lines.
-        return true;
+        if (logLine.Contains('\n') || logLine.Contains('\r')) return BridgeRejection.LineBreak;
+        return BridgeRejection.None;
     }
 
     /// <summary>
@@ -131,4 +172,25 @@
         if (string.IsNullOrWhiteSpace(searchTerm)) return string.Empty;
         return new string(searchTerm.Where(c => !char.IsControl(c)).ToArray()).Trim();
     }
+
+    /// <summary>
+    /// Returns a short, single-line English text for a check result. It never contains the
+    /// checked value.
+    /// </summary>
+    public static string Describe(BridgeRejection rejection)
+    {
+        return rejection switch
+        {
+            BridgeRejection.None => "The value is accepted.",
+            BridgeRejection.Blank => "The value is missing or blank.",
+            BridgeRejection.UnknownOperation => "The operation is not a known bridge command.",
+            BridgeRejection.MalformedUri => "The value is not an absolute URI.",
+            BridgeRejection.SchemeNotAllowed => "The URI scheme is not allowed.",
+            BridgeRejection.PathTraversal => "The URI path contains a parent directory step.",
+            BridgeRejection.SystemPath => "The URI path points to a system location.",
+            BridgeRejection.TooLong => $"The value is longer than {MaxLogLineLength} characters.",
+            BridgeRejection.LineBreak => "The value contains a line break.",
+            _ => throw new ArgumentOutOfRangeException(nameof(rejection))
+        };
+    }
 }
